In the auto-formation condition dialog, tapping the toggle that is already selected can switch it off and leave its group with nothing highlighted. The dialog still holds the old choice, so confirming applies an attribute, parameter or assign type that the player believes they have cleared. Each of the three groups should always show exactly the choice that will be used: tapping the selected toggle must leave it selected. Picking a different toggle must work as it does today, whether or not the toggles sit in a Unity ToggleGroup, and the resulting condition must not change.

All three SetData overloads have the same shape: they act only when isOn is true and the toggle's Data differs from the stored value. A toggle turning off is ignored entirely. That is right when the off event is a side effect of another toggle being chosen, but wrong when the player taps the selected toggle itself. A plain Unity Toggle flips on every tap, so the selected one goes dark, nothing else lights up, and the stored field keeps its value.

Take the attribute group with _currentAttribute at 2 and its toggle on. A tap raises SetData with Data 2 and isOn false. Under the present lines the condition fails on isOn, so nothing runs: the group shows no selection while _currentAttribute is still 2. The unit window reads GetCondition once the dialog closes with OK, so the player confirms what looks like an empty choice and probably gets a formation built for attribute 2. The parameter and assign type groups drift apart from their fields in the same way.

There are two ways to bring the two back together: clear the value or restore the toggle. Clearing makes little sense here. The attribute group already has its own _attributeToggle_none for no preference, and the other two groups have no obvious empty value to fall back to. Restoring the toggle also keeps the stored value as it is now, so the resulting condition stays the same and only the display is corrected.

Restoring needs no new machinery. SetAttribute stores the value and then calls EqualToToggleValue on every holder, which by its name and the surrounding comments brings each toggle in line with that value. Calling it again with _currentAttribute should therefore light the right toggle. The on event this raises carries Data 2 and isOn true, which matches neither branch, so there is no loop. I expect SetParameter and SetAssignType to follow the same pattern, since they serve the same purpose for their groups.

The delicate part is a ToggleGroup. Whether the scene uses one still has to be checked, and the code should be right either way. When a group is present and the player picks the toggle with Data 3, Unity marks that toggle as on, then turns the old one off, and only afterwards raises the new toggle's event. The off event for Data 2 therefore arrives while _currentAttribute is still 2. Restoring at that point would pull the selection back and fight the player's choice.

So the off branch also asks whether any toggle in the same group is on. In the ToggleGroup case the toggle with Data 3 already reads as on, the restore is skipped, and its own event then sets the value to 3. In the tap on the selected toggle, all of them read as off and the selection comes back. I read isOn straight from the serialized Toggle fields, because that is ordinary Unity API and asks nothing new of ToggleDataHolder. A field left unassigned in the inspector simply counts as off.

Without a ToggleGroup, picking Data 3 raises the on event first. SetAttribute stores 3 before the loop reaches the old toggle, so the off event for Data 2 no longer matches the current value and is ignored. That makes the existing order inside SetAttribute matter more than before, and its comment should say so. The summary above the first SetData also claims that turning a toggle off never calls SetAttribute again, which stops being true and needs rewording.

A test should pin down, for each group, that switching off the selected toggle leaves it on with the value unchanged, and that choosing another toggle moves both the highlight and the value. The second case is worth running both with and without a ToggleGroup, since the events arrive in a different order. With a group that already forbids switching off, a tap on the selected toggle should stay a no-op.

@@ -245,9 +245,10 @@
 		}
 
 		/// <summary>
-		/// Acts only when a toggle turns on with a value different from the current one. Turning a
-		/// toggle off, or resyncing toggles to the value already stored, never calls SetAttribute
-		/// again.
+		/// Changes the choice when a toggle turns on with a value different from the current one.
+		/// When the toggle of the current value turns off and leaves its group with nothing on, it
+		/// is switched back on, so the group always shows the stored choice. Resyncing toggles to
+		/// the value already stored never calls SetAttribute again.
 		/// </summary>
 		private void SetData(ToggleDataHolder<uint> toggle, bool isOn)
 		{
@@ -256,6 +257,13 @@
 			{
 				SetAttribute(toggle.Data);
 			}
+			else if (!isOn && toggle.Data == _currentAttribute
+				&& !IsAnyOn(_attributeToggle_red, _attributeToggle_green, _attributeToggle_blue,
+					_attributeToggle_white, _attributeToggle_black, _attributeToggle_none))
+			{
+				// 選択中の属性がOffになり、他に選択がなければOnに戻す
+				SetAttribute(_currentAttribute);
+			}
 		}
 
 		private void SetData(ToggleDataHolder<AutoDeckDirector.AutoDeckCondition.PreferredParameter> toggle, bool isOn)
@@ -265,6 +273,12 @@
 			{
 				SetParameter(toggle.Data);
 			}
+			else if (!isOn && toggle.Data == _currentParameter
+				&& !IsAnyOn(_parameterToggle_totalPower, _parameterToggle_attack, _parameterToggle_defense))
+			{
+				// 選択中の優先パラメータがOffになり、他に選択がなければOnに戻す
+				SetParameter(_currentParameter);
+			}
 
 		}
 
@@ -275,13 +289,20 @@
 			{
 				SetAssignType(toggle.Data);
 			}
+			else if (!isOn && toggle.Data == _currentAssignType
+				&& !IsAnyOn(_assignTypeToggle_evenly, _assignTypeToggle_forMulti))
+			{
+				// 選択中の割り振りタイプがOffになり、他に選択がなければOnに戻す
+				SetAssignType(_currentAssignType);
+			}
 		}
 
 		void SetAttribute(uint attribute)
 		{
 			_currentAttribute = attribute;
 			// The value is stored before the toggles are resynced, so any SetData call raised
-			// during the loop already sees it as current.
+			// during the loop already sees it as current. The previous toggle, turned off by the
+			// loop, is then no longer the current one and is not switched back on.
 			_attributeToggles.ForEach(t =>
 			{
 				t.EqualToToggleValue(attribute);
@@ -304,6 +325,21 @@
 			{
 				t.EqualToToggleValue(assignType);
 			});
+		}
+
+		/// <summary>
+		/// True when at least one of the toggles is on. An unassigned toggle counts as off.
+		/// </summary>
+		static bool IsAnyOn(params Toggle[] toggles)
+		{
+			foreach (Toggle toggle in toggles)
+			{
+				if (toggle != null && toggle.isOn)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		void OnClose(DialogControl dialog)
